The tanner loses goods when work is interrupted. A skin taken from the town stock vanishes if the tannery is disabled or gone before the tanner arrives. Leather on its way to the crafting spot, and armor out for delivery, disappear the same way when the tannery is disabled. A tanner who dies while carrying loses the load too. Skins are even collected for a tannery that cannot take them. Interrupted goods should go back where work can resume: skins to the town, leather and armor to the tannery while it stands. Skins should stay in stock when the tannery cannot use them.

The tanner's job moves goods between two places that keep count: the town stock of skins and the tannery itself. Between those places the goods exist only as a job state. When the tanner reaches the pick-up building, the town's skins go down by one and the state becomes StoreSkin. From then until the skin is put down, nothing but that state records that it exists.

That makes every reset during a carrying state a silent loss unless the goods are recorded first. DisableLogic calls ResetJobState for any state other than Idle as soon as the tannery is disabled, without looking at what is being carried. StoreSkinLogic does the same when the tannery or its processing position is missing, and StoreLeatherLogic does it when the tannery or the craft position is missing. None of them gives anything back.

Delivery already shows the right idea. In DeliverLogic, a missing delivery building or a failed path sets deliveryReady to true on the tannery before resetting, so the armor can go out later. That only makes sense if the flag is lowered when the trip starts. DisableLogic skips this step, so a tannery disabled during the walk loses the armor while a blocked path does not.

A concrete case: the town has 5 skins and the tanner picks one up, leaving 4. The tannery is disabled before he gets there. Under the present lines the job resets and the stock stays at 4, with no skin anywhere. Under the new lines, DisableLogic sees StoreSkin, adds one back, and the stock reads 5 again before the reset happens.

The second weakness is at the moment of taking. Both DeliverLogic and GetSkinLogic check that the stock is above zero, and the former also that the building accepts resources, but neither asks whether the tannery can receive a skin. With a tannery that has no processing position and a stock of 3, the tanner takes one, StoreSkinLogic drops it, and the next round probably takes another, so 3 falls to 2, 1 and 0 with nothing made. With the new check the stock stays at 3.

I want one rule for what happens to a load, so I put it in ReturnCarriedGoods, which looks at the job state. StoreSkin adds one to the town's skins, StoreLeather sets the tannery's job stage to 2, and Deliver raises deliveryReady. Any other state does nothing. AbandonJob calls that and then ResetJobState, and the interrupted branches use it. The two delivery failures then go through the same rule, and their result is what they give today.

The tempting shortcut is to put the return inside ResetJobState, so that no branch can forget it. That is wrong here, because ResetJobState is also called on success. The pick-up code calls it just before entering StoreSkin, and finishing a carry probably calls it too, so a skin that has just been put down would also be handed back. BuildingTannery also sets itself as the job's tannery and then calls ResetJobState, and I do not want that call to start changing stock or stages. Keeping the plain reset and adding a separate way to give up a load leaves that caller with what it has now.

For leather there is no town stock to return to in these lines, so the tannery has to hold it. Job stage 2 is the value StoreLeatherLogic sets when the leather reaches the crafting spot, so using it means the tannery resumes at crafting. The cost is that the leather skips the rest of one short walk. Stage 1 would make him process the same hide twice, which seems worse. If the craft position is missing, the leather then waits at the tannery instead of being dropped.

If the tannery is gone altogether, the three loads differ. A skin still goes back to the town, because that does not need the tannery. Leather has nowhere to go and is lost with the building. For armor, the existing null check on the tannery stays in meaning: a blocked delivery with no tannery has no flag to raise. I accept those two losses rather than invent a new place to store goods.

Death is the remaining interruption. Update only runs JobLogic while the character is alive, so a tanner killed mid-carry keeps his carrying state and the load stays in limbo. The new else branch calls DeathLogic, which returns the load and sets the state to Idle. Because the state is no longer a carrying one, the next frame does nothing, so the goods come back exactly once. I set the state directly rather than call ResetJobState, since that probably touches navigation, which a dead character should not need.

The order inside Update matters as well. DisableLogic runs before the alive check, so a tanner who is dead while his tannery is disabled could meet both paths in one frame. DisableLogic returns the load and resets first, and DeathLogic then finds nothing being carried, provided the reset leaves the state at Idle as its use elsewhere suggests. So one skin never becomes two.

CanTakeSkin gathers the conditions for removing a skin from the town: a tannery exists, it is not disabled, it has a processing position, and the stock is above zero. GetSkinLogic falls into its existing else branch when this fails, and DeliverLogic still requires the building to accept resources. GetPickUpBuilding uses the same test, so the tanner does not set out on a trip that can only end empty-handed. For a working tannery all three places decide as they do now.

I leave a few neighbouring things alone. A tanner being reassigned through BuildingTannery while carrying still goes through the plain reset, and whether that can happen mid-carry has to be checked separately. A skin returned while a save is loading depends on the town stock being restored first, which also needs checking. Neither is made worse by this.

Tests should pin the counts. Starting from 5 skins, picking one up and disabling the tannery must end at 5, and several further frames must not raise it to 6. Disabling during StoreLeather must leave job stage 2, and during Deliver must leave deliveryReady true. Killing the tanner in each carrying state must give the same results once. A tannery without a processing position must leave the stock untouched, and an uninterrupted round must still use exactly one skin.

@@ -39,6 +39,8 @@
 
 		if (character.status.isAlive) {
 			JobLogic ();
+		} else {
+			DeathLogic ();
 		}
 	}
 
@@ -94,23 +96,21 @@
 	private void DeliverLogic ()
 	{
 		if (deliveryBuilding == null) {
-			if (tannery != null) tannery.status.deliveryReady = true;
-			ResetJobState ();
+			AbandonJob ();
 			return;
 		}
 
 		MoveToBuildingsResult result = villager.MoveToBuilding (deliveryBuilding);
 
 		if (!result.hasPath) {
-			if (tannery != null) tannery.status.deliveryReady = true;
-			ResetJobState ();
+			AbandonJob ();
 			return;
 		}
 
 		if (result.reached) {
 			DeliverResources (deliveryBuilding);
 
-			if (TownManager.instance.resources.skins > 0 && deliveryBuilding.acceptsResources) {
+			if (CanTakeSkin () && deliveryBuilding.acceptsResources) {
 				TownManager.instance.resources.skins--;				
 				ResetJobState ();
 				jobState = TannerJobState.StoreSkin;
@@ -135,7 +135,7 @@
 		}
 
 		if (result.reached) {
-			if (TownManager.instance.resources.skins > 0) {
+			if (CanTakeSkin ()) {
 				TownManager.instance.resources.skins--;
 				ResetJobState ();
 				jobState = TannerJobState.StoreSkin;
@@ -148,7 +148,7 @@
 	private void StoreSkinLogic ()
 	{
 		if (tannery == null || tannery.processSkinPosition == null) {
-			ResetJobState ();
+			AbandonJob ();
 			return;
 		}
 
@@ -195,7 +195,7 @@
 	private void StoreLeatherLogic ()
 	{
 		if (tannery == null || tannery.craftPosition == null) {
-			ResetJobState ();
+			AbandonJob ();
 			return;
 		}
 
@@ -275,7 +275,7 @@
 
 	private Building GetPickUpBuilding ()
 	{
-		if (TownManager.instance.resources.skins <= 0) {
+		if (!CanTakeSkin ()) {
 			return null;
 		}			
 
@@ -419,8 +419,71 @@
 	private void DisableLogic ()
 	{
 		if (tannery != null && tannery.status.isDisabled && jobState != TannerJobState.Idle) {
-			ResetJobState ();
-		}
+			AbandonJob ();
+		}
+	}
+
+	// A dead tanner gives up his load once, the rest of the job is left as it was
+	private void DeathLogic ()
+	{
+		if (!IsCarryingGoods ()) {
+			return;
+		}
+
+		ReturnCarriedGoods ();
+		jobState = TannerJobState.Idle;
+	}
+
+	// A skin may only leave the town stock if the tannery is able to take it
+	private bool CanTakeSkin ()
+	{
+		if (tannery == null || tannery.status.isDisabled) {
+			return false;
+		}
+
+		if (tannery.processSkinPosition == null) {
+			return false;
+		}
+
+		return TownManager.instance.resources.skins > 0;
+	}
+
+	// In these states the goods are counted neither by the town nor by the tannery
+	private bool IsCarryingGoods ()
+	{
+		return jobState == TannerJobState.StoreSkin
+			|| jobState == TannerJobState.StoreLeather
+			|| jobState == TannerJobState.Deliver;
+	}
+
+	// Puts the carried goods back to where the work can be resumed.
+	// Has to be called before the job state changes.
+	private void ReturnCarriedGoods ()
+	{
+		if (jobState == TannerJobState.StoreSkin) {
+			// The skin was taken from the town, so it does not need the tannery
+			TownManager.instance.resources.skins++;
+			return;
+		}
+
+		if (tannery == null) {
+			return;
+		}
+
+		if (jobState == TannerJobState.StoreLeather) {
+			// Leather is ready to be crafted
+			tannery.stats.jobStage = 2;
+		} else if (jobState == TannerJobState.Deliver) {
+			// Armor waits for the next delivery
+			tannery.status.deliveryReady = true;
+		}
+	}
+
+	// Use this instead of ResetJobState when the job is interrupted
+	private void AbandonJob ()
+	{
+		ReturnCarriedGoods ();
+		ResetJobState ();
 	}
 	#endregion
 
